The update-version lookup treats its two configured folders unevenly. The secondary folder is only tried when the primary fails with a network error. If the primary's address cannot even be built, the lookup gives up without trying the secondary. If the primary answers with a blank file, that blank answer is accepted as the result. A folder value that ends in a slash also produces a doubled slash in the requested address. Any failure or blank answer from a folder should move on to the next folder. When every folder fails, each folder's error should be logged.

The version lookup today is two nearly identical blocks nested in catch clauses. The outer try chooses the file name from isTest, builds the address as ApplicationUpdateFolderPrimaryUri + "/" + file name, reads the response and trims it. Only a catch (WebException) leads into the second block, which repeats the same file-name choice against ApplicationUpdateFolderSecondaryUri and sets appUpdateFolderUriIndex to 1 after reading. A sibling catch (Exception) sits next to the WebException catch. It logs "(primary website)" as fatal and returns an empty string without ever touching the secondary folder.

That uneven handling is the weakness. WebRequest.Create throws UriFormatException for a malformed address and NotSupportedException for an unknown scheme. Neither is a WebException, so a typo in the primary folder setting disables the fallback completely. The existing comment states this outright: any other error on the primary skips the secondary. It describes the behaviour, but it does not justify it. A fallback folder exists so the check survives a bad primary, and a bad primary setting is exactly such a case.

The second gap is the content of a successful response. If the primary serves a version file that is empty or holds only whitespace, the Trim leaves an empty string. appUpdateFolderUriIndex stays 0, and the method returns "" as if the check had succeeded. The caller stores that in _webUpdateVersionNum. An empty string is also what the method returns when everything failed, so the caller cannot tell the two apart, and the secondary folder is never consulted even though it might hold a proper number.

The third point is the address itself. The comment above the primary request already notes that a folder value ending in a slash yields a double slash. Some servers tolerate that and some do not, and nothing in a settings value hints that the trailing slash matters. The join should put exactly one slash between folder and file name regardless of how the setting was typed.

Logging is lopsided as well. When the primary fails with a WebException and the secondary then fails too, only the secondary's message reaches the log, and the primary's reason is lost. When all folders fail, each folder's reason should be logged, primary first. That way both causes can be found in one place.

My plan is to turn the nested blocks into a loop over the folder positions 0 and 1. A private helper does the whole per-folder job. It picks the file name from isTest and picks the folder URI from the position. It joins them through a second small helper that trims trailing slashes from the folder and leading slashes from the file name. It then reads and trims the response. If the trimmed text is empty, it throws InvalidDataException, which lives in System.IO and is already imported. A blank answer thus becomes an ordinary per-folder failure. The loop catches any Exception per folder, stores a message built from the same text as today, and moves on. On the first success it sets appUpdateFolderUriIndex to that position and returns the text.

I keep the settings reads inside the helper, and so inside the per-folder try, on purpose. If I hoisted the isTest selection above the loop, a problem reading the settings would escape to the outer catch. That catch wraps it in "Erreur lors de la vérification du numéro de dernière version." and throws, which turns a logged-and-empty result into an exception for the caller. With the reads inside the helper, such a failure is logged per folder and the method still returns "", as it does today.

The log texts stay the same. The format "Checking of last version number by web request (for update) is on error ({0}) : {1}" is filled with "primary website" or "secondary website" from a small static name table. The table's length also drives the loop, so the folder count and the names cannot drift apart. The level stays LogType.Fatal, and logging happens only after every folder has failed. A primary failure followed by a secondary success still logs nothing, as before. That avoids fatal entries for a situation the fallback handled.

I considered keeping the nested structure and simply widening the first catch to Exception. That fixes the malformed-address case but keeps the duplicated file-name selection and the blank-answer acceptance. It also keeps only the last error. The loop is shorter than the two copies it replaces, and a third folder would need a setting, a name entry and a branch in the helper's folder choice.

Contract for callers: the signature, the meaning of the out index (0 primary, 1 secondary) and the empty-string-on-failure result stay. The out parameter is assigned 0 before any request, so every path leaves it set. It changes only after a folder's response has been fully read and found non-blank. The outer try/catch that rethrows with the French message stays as it is, although it now guards little more than the loop and the final logging.

Some examples make the difference concrete. Suppose the primary answers 404 and the secondary file contains "  2.1.0\r\n". Today the WebException leads to the secondary and the result is "2.1.0" with index 1. The new loop gives the same "2.1.0" and index 1, and nothing is logged. Now suppose the primary folder setting is malformed, so WebRequest.Create throws UriFormatException, and the secondary holds "2.1.0". Today the result is "" with index 0 and one fatal "(primary website)" entry. Under the new lines it is "2.1.0" with index 1 and no log entry.

The blank case behaves like this. Primary answers "\r\n" and the secondary holds "2.1.0". Today the result is "" with index 0 and no log. Under the new lines it is "2.1.0" with index 1. If both folders fail, the log now gets two fatal entries, primary then secondary. Today, when the primary's failure is a WebException, it gets only the secondary entry. For the address, a folder value ending in "/updates/" with file name "version.txt" today requests ".../updates//version.txt". It will request ".../updates/version.txt". A folder value without the trailing slash gives the same address as before.

Edge cases: a file name that starts with a slash is also normalised, since the join trims it. Null values in the folder or file name are turned into empty strings before trimming, so the join itself cannot throw. The resulting relative address makes WebRequest.Create throw, which the loop treats as a failed folder, the same outcome an empty setting has today. The InvalidDataException message names the file, so a blank version file is recognisable in the log. The other three helpers are untouched. The class header comment and the method summary need rewording so they describe trying each folder and logging every failure. The comments about the double slash and about non-WebException errors skipping the secondary become false and have to go.

A test should pin down the fallback cases against a local HTTP listener. It should cover a blank primary with a valid secondary (expect the secondary text and index 1), and a malformed primary address with a valid secondary (same expectation). It should cover both failing (expect "" and index 0 with two log entries in primary-then-secondary order), and a folder value with a trailing slash (expect a single slash in the requested path).

@@ -1,9 +1,10 @@
 /*
  * Static helpers that make synchronous web requests to configured addresses and read each response
- * as text. They fetch the latest published version number, falling back from a primary to a
- * secondary folder. They also report the starting user's details, download an XML list of
- * blacklisted users, and read the user's WAN address. The version check logs its request failures
- * and returns an empty string, while the other helpers rethrow failures wrapped in a general
+ * as text. They fetch the latest published version number, trying a primary and then a secondary
+ * folder and moving on after any failure or blank answer. They also report the starting user's
+ * details, download an XML list of blacklisted users, and read the user's WAN address. The version
+ * check logs each folder's failure once every folder has failed and returns an empty string,
+ * while the other helpers rethrow failures wrapped in a general
  * Exception with the original as inner exception.
  */
 using System;
@@ -21,85 +22,105 @@
     public static class WebRequestService
     {
         /// <summary>
+        /// Names used in the log for the update folders, in the order they are tried; the position
+        /// of a name is the index reported for that folder.
+        /// </summary>
+        private static readonly string[] AppUpdateFolderNames = new string[] { "primary website", "secondary website" };
+
+        /// <summary>
         /// Returns the trimmed version text and, through appUpdateFolderUriIndex, which folder
-        /// supplied it: 0 for the primary, 1 for the secondary. The isTest flag only chooses which
-        /// configured file name is requested from either folder.
+        /// supplied it: 0 for the primary, 1 for the secondary. The folders are tried in that order;
+        /// any failure on a folder, or an answer that is blank once trimmed, moves on to the next
+        /// one. The isTest flag only chooses which configured file name is requested from either
+        /// folder.
         /// </summary>
         internal static string GetWebActualVersionNumberByWebRequest(Settings appConfigSettings, bool isTest, out int appUpdateFolderUriIndex)
         {
             try
             {
                 // Assigned before any request so the out parameter is set on every path; after
-                // both folders fail it stays 0 and the result is empty.
+                // every folder fails it stays 0 and the result is empty.
                 appUpdateFolderUriIndex = 0;
-                string webActualVersionNumber = string.Empty;
-                try
-                {
-                    string appUpdateActualVersionNumTextFile = string.Empty;
-                    if (!isTest)
-                    {
-                        appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile;
-                    }
-                    else
-                    {
-                        appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile_Test;
-                    }
-                    // The request address is the folder URI and the file name joined by a single
-                    // slash, so a folder value ending in a slash yields a double slash.
-                    WebRequest request = WebRequest.Create(appConfigSettings.ApplicationUpdateFolderPrimaryUri + "/" + appUpdateActualVersionNumTextFile);
-                    using (WebResponse response = request.GetResponse())
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        // Trim drops surrounding whitespace in the file, such as a trailing
-                        // newline.
-                        webActualVersionNumber = reader.ReadToEnd().Trim();
-                    }
-                    appUpdateFolderUriIndex = 0;
-                }
-                catch (WebException)
-                {
-                    // Only a WebException from the primary reaches this fallback; any other error
-                    // on the primary skips the secondary and goes to the last catch below.
+                List<string> appUpdateFolderErrors = new List<string>();
+                for (int folderIndex = 0; folderIndex < AppUpdateFolderNames.Length; folderIndex++)
+                {
                     try
                     {
-                        string appUpdateActualVersionNumTextFile = string.Empty;
-                        if (!isTest)
-                        {
-                            appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile;
-                        }
-                        else
-                        {
-                            appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile_Test;
-                        }
-                        WebRequest request = WebRequest.Create(appConfigSettings.ApplicationUpdateFolderSecondaryUri + "/" + appUpdateActualVersionNumTextFile);
-                        using (WebResponse response = request.GetResponse())
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            webActualVersionNumber = reader.ReadToEnd().Trim();
-                        }
-                        // The index becomes 1 only after the secondary response has been fully
-                        // read.
-                        appUpdateFolderUriIndex = 1;
+                        string webActualVersionNumber = ReadVersionNumberFromFolder(appConfigSettings, isTest, folderIndex);
+                        // The index is set only once the folder's response has been fully read and
+                        // found non-blank.
+                        appUpdateFolderUriIndex = folderIndex;
+                        return webActualVersionNumber;
                     }
                     catch (Exception ex)
                     {
-                        // Both folders failed, so the error is logged as fatal and an empty string
-                        // is returned rather than an exception thrown.
-                        webActualVersionNumber = string.Empty;
-                        LoggerService.Log(LogModule.Application, LogType.Fatal, string.Format("Checking of last version number by web request (for update) is on error (secondary website) : {0}", ex.Message));
+                        // Any failure on a folder, not only a WebException, moves on to the next
+                        // one; the message is kept so that every folder's error can be logged.
+                        appUpdateFolderErrors.Add(string.Format("Checking of last version number by web request (for update) is on error ({0}) : {1}", AppUpdateFolderNames[folderIndex], ex.Message));
                     }
                 }
-                catch (Exception ex)
-                {
-                    webActualVersionNumber = string.Empty;
-                    LoggerService.Log(LogModule.Application, LogType.Fatal, string.Format("Checking of last version number by web request (for update) is on error (primary website) : {0}", ex.Message));
-                }
-                return webActualVersionNumber;
+                // Every folder failed, so each error is logged as fatal, primary first, and an
+                // empty string is returned rather than an exception thrown.
+                foreach (string appUpdateFolderError in appUpdateFolderErrors)
+                {
+                    LoggerService.Log(LogModule.Application, LogType.Fatal, appUpdateFolderError);
+                }
+                return string.Empty;
             }
             catch (Exception ex)
             {
                 throw new Exception("Erreur lors de la vérification du numéro de dernière version.", ex);
             }
+        }
+
+        /// <summary>
+        /// Requests the version file from one update folder, 0 for the primary and 1 for the
+        /// secondary, and returns its trimmed text. A blank file is reported as an error so that
+        /// the caller moves on to the next folder instead of accepting it.
+        /// </summary>
+        private static string ReadVersionNumberFromFolder(Settings appConfigSettings, bool isTest, int appUpdateFolderUriIndex)
+        {
+            string appUpdateActualVersionNumTextFile = string.Empty;
+            if (!isTest)
+            {
+                appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile;
+            }
+            else
+            {
+                appUpdateActualVersionNumTextFile = appConfigSettings.ApplicationUpdateActualVersionNumTextFile_Test;
+            }
+            string appUpdateFolderUri = string.Empty;
+            if (appUpdateFolderUriIndex == 0)
+            {
+                appUpdateFolderUri = appConfigSettings.ApplicationUpdateFolderPrimaryUri;
+            }
+            else
+            {
+                appUpdateFolderUri = appConfigSettings.ApplicationUpdateFolderSecondaryUri;
+            }
+
+            string webActualVersionNumber = string.Empty;
+            WebRequest request = WebRequest.Create(CombineFolderUri(appUpdateFolderUri, appUpdateActualVersionNumTextFile));
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                // Trim drops surrounding whitespace in the file, such as a trailing newline.
+                webActualVersionNumber = reader.ReadToEnd().Trim();
+            }
+            if (webActualVersionNumber.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The version number file '{0}' is empty.", appUpdateActualVersionNumTextFile));
+            }
+            return webActualVersionNumber;
+        }
+
+        /// <summary>
+        /// Joins a folder URI and a file name with exactly one slash between them, whether or not
+        /// the folder value ends with a slash or the file name starts with one.
+        /// </summary>
+        private static string CombineFolderUri(string folderUri, string fileName)
+        {
+            return (folderUri ?? string.Empty).TrimEnd('/') + "/" + (fileName ?? string.Empty).TrimStart('/');
         }
 
         /// <summary>
